The employee repository tests pin most queries to a single employee and a single combination of arguments. Section searches appear only once, as a guarantor search by employee 101. The single-value look-ups and replacement codes are checked for one employee each. Branch tests stop at employee 101, and nothing checks that the overloads agree with each other. A change to how a section, another employee or another branch is handled could slip through. The suite should cover section-based candidate searches under the same location rules as departments, and look-ups for the other example employees. It should also check that overloads and branch 0 agree, and what unknown units and code lists return.

The tests seed the example employees through `WithEmployees` and run queries as employee 101. Candidate searches go through `InDepartment`, which fills only the department list and leaves the section list empty. The only section-based search is one guarantor call as 101 over section ACC, which returns 103. The location rules (mandatory, not mandatory, by location) are therefore pinned for departments only. If the repository built its section filter differently, or applied the location rules only on the department branch, nothing would notice.

Several helper queries are also checked once each. `GetEmployeeLocationCode`, `GetEmployeeSectionCode` and `GetEmployeePosition` are checked only for 103. `GetEmpInfoByVacReplacement` is checked only for 101. `GetEmpLocations` with its last flag on is checked only at location 2. A query that ignored the employee code and returned the first row would pass for some of these.

The existing assertions already fix a lot about the example data, so new checks can be derived from them rather than guessed. Replacement in FIN at location 1 with the mandatory flag gives 101 and 102. With no location it adds 103 at location 2 and 105 with none. HR at location 2 gives 104. The guarantor search over section ACC as 101 with both flags off gives 103 only. That search is "not mandatory", so it keeps every employee who has a location. So 101 and 103 are the located members of ACC, and 102 is in Payroll. From these I can work out that 101 sits at location 1, 104 at location 2 and 105 at none. 101's section code is ACC. 103's department is FIN and his section is ACC, and 104's department is HR.

First I add a section counterpart to `InDepartment`: a helper that searches as 101 within one section, with empty department and division lists. I prefer a second small helper over a generic one taking all three lists, because the department helper reads well at its call sites and the section helper should read the same way. Where a test needs to search as someone else, I set `EmpCode` on the returned search. `GuarantorSearchByLocation` already does this kind of thing with `LocationCodeList`.

A new test then runs the department location rules over section ACC. Not mandatory at location 1 should give 101 and 103, since both have a location. Mandatory at location 1 should give 101 alone. Mandatory at location 2 and by-location at location 2 should both give 103. Today none of these calls run. With the new lines, `GetEmployeesReplacement(InSection("ACC", 1), "SA", false, false)` is expected to yield codes 101 and 103, and with the mandatory flag set only 101. The same test checks the display names of ACC replacements, "101 - Ahmed Ali" and "103 - Omar Khalid", and the Arabic "103 - عمر خالد". Names in the code, dash, name shape are otherwise only checked for FIN.

The guarantor side gets one section check that turns the existing one round. Searching ACC as 103 with both flags off should give 101. The existing rule is that the guarantor search leaves out the employee himself, and this shows the rule applies to whoever is searching, not to 101 in particular.

I deliberately avoid mandatory section searches with no location. 105 has no location and is in FIN, but I cannot tell from the existing checks whether he is in ACC. Such a search would then have an uncertain answer. The same doubt about 105 is why the section checks stay on flags and locations whose results are forced by what is already asserted.

For departments, `LocationMandatoryOrNot` lacks the two mirror cases of what it checks. Mandatory at location 2 in FIN should give 103 alone. By-location at location 1 in FIN should give 101 and 102. Both follow from the existing ones. They matter because today, in FIN, the mandatory rule is tried only at location 1 and the by-location rule only at location 2. A rule that ignored its location argument could still pass.

`EmployeeInformation` gains the other employees' look-ups. These are the section code and location of 101, the locations of 104 and 105 (the latter null), and the replacement codes of 103 (FIN, ACC) and 104 (HR). `ReplacementAndGuarantorCandidates` gains `GetEmpLocations(102, 1, true)` returning only location 1. This pairs with the existing location 2 case in `LocationMandatoryOrNot`, so the flag is seen to return whatever location is passed and not a fixed one.

A separate test checks that the overloads agree. For 101 and 102, the language overload and the connection-string overload should report the same English and Arabic names, the same English section name and the same Arabic position name. The two return different shapes, so the comparison pairs `SectionName` of the English result with `SectionNameEn` of the brief one. The existing checks already fix 102 in English as "Sara Hasan" of "Payroll", and 103 as Omar Khalid, whose Arabic name the manager fields of 101 carry. So `GetById(103)` should give both names. `GetEmployeeTargetByUser(1)` should point at `EmployeeCode` 101 through either overload. `GetEmployeesByReplacementEmployeeCode` should return each requested employee with his own name, not just the right set of codes.

The branch test is extended too. Branch 7 has no database of its own and is served by the branch database, which the existing connection-string checks show holds 102 as well, so 102 at branch 7 should be "Sara Hasan". Code 999 should be null at branches 7 and 0, as it is everywhere else. Branch 0 in Arabic should match the overload without a branch on name, department, section, location and direct manager. Today only the English name is compared for branch 0. Branch 2 in Arabic should, like the English case, carry no department or section name, since that database has no look-up rows.

`UnknownEmployee` gains nulls for the section code and position of 999, matching its stated rule that unknown codes give null. I leave out the contract expiry date. The existing checks do not show whether it is nullable, and an `Assert.Null` on a plain date would fail for the wrong reason. The test also checks that a list of only unknown codes, or an empty list, gives an empty result rather than null. The existing check only shows 999 being dropped next to real codes. Finally, a department or section nobody works in should give no replacement and no guarantor candidates. For the guarantor case I turn the last flag on, which in the department search adds employees without a location, so even that wider search must come back empty.

None of the existing assertions change. Every addition either mirrors an existing case with other arguments or follows from values the file already pins down. The new tests follow the file's pattern of building their own composition through `WithEmployees` and disposing the unit of work. Results are compared as sorted codes through `Codes` or as tuples. No new imports are needed: `System.Linq` and `System.Collections.Generic` already cover `Single` and the lists.

@@ -37,6 +37,15 @@
         private static EmployeeSearch InDepartment(string department, byte? location)
         {
             return new EmployeeSearch { EmpCode = 101, SectionCode = new List<string>(), DepartmentCode = new List<string> { department }, DivisionCode = new List<string>(), LocationCode = location };
+        }
+
+        /// <summary>
+        /// Searches as employee 101 within one section only, with empty department and division
+        /// lists and an optional location.
+        /// </summary>
+        private static EmployeeSearch InSection(string section, byte? location)
+        {
+            return new EmployeeSearch { EmpCode = 101, SectionCode = new List<string> { section }, DepartmentCode = new List<string>(), DivisionCode = new List<string>(), LocationCode = location };
         }
 
         /// <summary>
@@ -76,6 +85,11 @@
                 // Code 999 matches no employee and is dropped.
                 Assert.Equal(new[] { 102, 104 }, Codes(repo.GetEmployeesByReplacementEmployeeCode(new List<int> { 102, 104, 999 })));
                 Assert.Equal("Mona Saeed", repo.GetById(104).Name);
+                // The single-value look-ups for the other employees: 101 is in section ACC at
+                // location 1, 104 works at location 2 and 105 has no location.
+                Assert.Equal(("ACC", (byte?)1, (byte?)2, (byte?)null), (repo.GetEmployeeSectionCode(101), repo.GetEmployeeLocationCode(101), repo.GetEmployeeLocationCode(104), repo.GetEmployeeLocationCode(105)));
+                // The replacement codes of 103 and 104 follow their own units.
+                Assert.Equal(("FIN", "ACC", "HR"), (repo.GetEmpInfoByVacReplacement(103, (byte)VacEmployeeReplacementType.SameDepartment), repo.GetEmpInfoByVacReplacement(103, (byte)VacEmployeeReplacementType.SameSection), repo.GetEmpInfoByVacReplacement(104, (byte)VacEmployeeReplacementType.SameDepartment)));
             }
         }
 
@@ -101,6 +115,8 @@
                 // also has both.
                 Assert.Equal(new byte[] { 1, 2 }, repo.GetEmpLocations(102, 1, false).OrderBy(p => p));
                 Assert.Equal(new byte[] { 1, 2 }, repo.GetEmpLocationsByUserCode(2).OrderBy(p => p));
+                // With the last flag on, 102 keeps only the location passed, here 1.
+                Assert.Equal(new byte[] { 1 }, repo.GetEmpLocations(102, 1, true));
             }
         }
 
@@ -138,6 +154,18 @@
                 Assert.Null(repo.GetEmployeeInfo(102, Languages.English, 2));
                 // a branch with no database of its own is served by the branch database
                 Assert.Equal("Ahmed Ali", repo.GetEmployeeInfo(101, Languages.English, 7).Name);
+                // The branch database serves the other employees too, and knows no code 999.
+                Assert.Equal("Sara Hasan", repo.GetEmployeeInfo(102, Languages.English, 7).Name);
+                Assert.Null(repo.GetEmployeeInfo(999, Languages.English, 7));
+                Assert.Null(repo.GetEmployeeInfo(999, Languages.English, 0));
+                // Branch 0 gives the same Arabic details as the overload without a branch.
+                var plain = repo.GetEmployeeInfo(101, Languages.Arabic);
+                var zero = repo.GetEmployeeInfo(101, Languages.Arabic, 0);
+                Assert.Equal((plain.Name, plain.DepartmentName, plain.SectionName, plain.LocationName, plain.DirectManagerName), (zero.Name, zero.DepartmentName, zero.SectionName, zero.LocationName, zero.DirectManagerName));
+                // Branch 2's database has no look-up rows in Arabic either.
+                var arabicBranch = repo.GetEmployeeInfo(101, Languages.Arabic, 2);
+                Assert.Null(arabicBranch.DepartmentName);
+                Assert.Null(arabicBranch.SectionName);
             }
         }
 
@@ -155,6 +183,9 @@
                 Assert.Equal(new[] { 101, 102, 103 }, Codes(repo.GetEmployeesReplacement(InDepartment("FIN", 1), "SA", false, false)));
                 // by location: that location only
                 Assert.Equal(new[] { 103 }, Codes(repo.GetEmployeesReplacement(InDepartment("FIN", 2), "SA", false, true)));
+                Assert.Equal(new[] { 101, 102 }, Codes(repo.GetEmployeesReplacement(InDepartment("FIN", 1), "SA", false, true)));
+                // mandatory at location 2: only 103 of the department works there
+                Assert.Equal(new[] { 103 }, Codes(repo.GetEmployeesReplacement(InDepartment("FIN", 2), "SA", true, false)));
                 // Egypt goes by the employee's active flag, the others by the active HR statuses
                 Assert.Equal(new[] { 104 }, Codes(repo.GetEmployeesReplacement(InDepartment("HR", 2), "SA", true, false)));
                 Assert.Empty(repo.GetEmployeesReplacement(InDepartment("HR", 2), "EG", true, false));
@@ -183,6 +214,60 @@
                 search.LocationCodeList = new List<byte> { 1 };
                 // At location 1 only 102 remains.
                 Assert.Equal(new[] { 102 }, Codes(repo.GetEmployeesGuarantor(search, "SA", true, true)));
+            }
+        }
+
+        [Fact]
+        public void SectionSearchesFollowTheSameRules()
+        {
+            using (var unitOfWork = WithEmployees(nameof(SectionSearchesFollowTheSameRules)))
+            {
+                var repo = unitOfWork.EmployeeRepo;
+                // Section ACC holds 101 at location 1 and 103 at location 2.
+                // not mandatory: both of them, since both have a location
+                var section = repo.GetEmployeesReplacement(InSection("ACC", 1), "SA", false, false);
+                Assert.Equal(new[] { 101, 103 }, Codes(section));
+                // Names come back as code, dash and name, as in the department search.
+                Assert.Equal(new[] { "101 - Ahmed Ali", "103 - Omar Khalid" }, section.Select(p => p.Name).OrderBy(p => p));
+                Assert.Equal("103 - عمر خالد", section.Single(p => p.EmployeeCode == 103).ArabicName);
+                // mandatory: the location asked for only
+                Assert.Equal(new[] { 101 }, Codes(repo.GetEmployeesReplacement(InSection("ACC", 1), "SA", true, false)));
+                Assert.Equal(new[] { 103 }, Codes(repo.GetEmployeesReplacement(InSection("ACC", 2), "SA", true, false)));
+                // by location: that location only
+                Assert.Equal(new[] { 103 }, Codes(repo.GetEmployeesReplacement(InSection("ACC", 2), "SA", false, true)));
+                // Searching as 103 turns the guarantor result round: 101 comes back, 103 does not.
+                var asOmar = InSection("ACC", null);
+                asOmar.EmpCode = 103;
+                Assert.Equal(new[] { 101 }, Codes(repo.GetEmployeesGuarantor(asOmar, "SA", false, false)));
+            }
+        }
+
+        [Fact]
+        public void OverloadsAgree()
+        {
+            using (var unitOfWork = WithEmployees(nameof(OverloadsAgree)))
+            {
+                var repo = unitOfWork.EmployeeRepo;
+                // The language overload and the connection string overload give the same names.
+                foreach (var code in new[] { 101, 102 })
+                {
+                    var english = repo.GetEmployeeInfo(code, Languages.English);
+                    var brief = repo.GetEmployeeInfo(code, ConnectionManager.BranchConnectionString);
+                    Assert.Equal((english.English_Name, english.Arabic_Name, english.SectionName, english.PositionNameAr), (brief.English_Name, brief.Arabic_Name, brief.SectionNameEn, brief.PositionNameAr));
+                }
+                // 102 in English: Sara Hasan of Payroll.
+                var sara = repo.GetEmployeeInfo(102, Languages.English);
+                Assert.Equal(("Sara Hasan", "Payroll"), (sara.Name, sara.SectionName));
+                // GetById agrees with the details: 101 is Ahmed Ali and 103 is his manager Omar.
+                Assert.Equal(("Ahmed Ali", "Omar Khalid", "عمر خالد"), (repo.GetById(101).Name, repo.GetById(103).Name, repo.GetById(103).ArabicName));
+                // User 1's target points at employee 101 through either overload, and 101's own
+                // target carries his Arabic name.
+                Assert.Equal(101, repo.GetEmployeeTargetByUser(1).EmployeeCodeNavigation.EmployeeCode);
+                Assert.Equal(101, repo.GetEmployeeTargetByUser(1, ConnectionManager.BranchConnectionString).EmployeeCodeNavigation.EmployeeCode);
+                Assert.Equal("أحمد علي", repo.GetEmployeeTargetByEmployee(101, ConnectionManager.BranchConnectionString).ArabicName);
+                // Codes asked for by replacement come back with their own names.
+                var byCode = repo.GetEmployeesByReplacementEmployeeCode(new List<int> { 101, 103 });
+                Assert.Equal(("Ahmed Ali", "Omar Khalid"), (byCode.Single(p => p.EmployeeCode == 101).Name, byCode.Single(p => p.EmployeeCode == 103).Name));
             }
         }
 
@@ -207,6 +292,14 @@
                 Assert.Null(repo.GetEmployeeHiringDate(999));
                 Assert.Null(repo.GetEmployeeTargetByUser(99, ConnectionManager.BranchConnectionString));
                 Assert.Null(repo.GetEmployeeTargetByEmployee(999, ConnectionManager.BranchConnectionString));
+                Assert.Null(repo.GetEmployeeSectionCode(999));
+                Assert.Null(repo.GetEmployeePosition(999));
+                // Unknown codes alone, or no codes at all, give an empty list rather than null.
+                Assert.Empty(repo.GetEmployeesByReplacementEmployeeCode(new List<int> { 998, 999 }));
+                Assert.Empty(repo.GetEmployeesByReplacementEmployeeCode(new List<int>()));
+                // A department or section nobody works in gives no candidates.
+                Assert.Empty(repo.GetEmployeesReplacement(InDepartment("XYZ", null), "SA", true, false));
+                Assert.Empty(repo.GetEmployeesGuarantor(InSection("XYZ", null), "SA", false, true));
                 // an employee with no user account has no locations of his own
                 Assert.Throws<NullReferenceException>(() => repo.GetEmpLocations(104, 2, false));
             }
